A pinned screenshot is stuck at the exact size of the area it was captured from. Small captures, such as a line of text or a few icons, are hard to read once pinned. Large ones cover too much of the screen while the user works beside them. Users expect the mouse wheel over a pinned image to zoom it, with the point under the cursor staying put. They also expect Ctrl with plus, minus and zero to zoom in, zoom out and reset. Copy and save should still deliver the original full-resolution capture, whatever the zoom.

Today the constructor sizes the window once from the source rectangle. `Top` and `Left` are the rectangle's corner minus the border thickness. `Width` and `Height` are the rectangle's size plus the border on both sides. Nothing touches those four values again except `DragMove`, which only moves the window. The bitmap is painted as an `ImageBrush` on `Background`, so it always fills the window. The only way to change what the user sees would be to change the window's size, and no input path does that. The key handler knows Ctrl+C, Ctrl+S and Escape. The mouse handling covers left-button dragging, plus a mouse hook handler whose cases are all empty.

The fill behaviour of the background brush makes zooming cheap. If the window's width and height are set to a multiple of the rectangle's size plus the unchanged border, the brush stretches the bitmap to match. No transform and no extra element is needed. Keeping a single `_scale` factor, starting at 1.0, lets every later size be computed from `_rect` rather than from the current window size. That avoids rounding drift after many zoom steps in and out.

I want one method that takes a target scale and an anchor point in window coordinates. It clamps the scale to a minimum and a maximum, then sets `Left`, `Top`, `Width` and `Height` together. Wheel zoom and keyboard zoom both go through it, so the geometry lives in one place. The anchor rule is the part that makes zoom feel right. The image pixel under the anchor should stay on the same screen position. Measured from the inner edge of the border, the anchor sits at some offset into the image. After scaling by a ratio, that same image pixel sits at offset times ratio. So the window's left edge has to move by offset minus offset times ratio, and the same holds vertically.

Here is an example. Take a 300 by 150 rectangle at 100, 200 with a border of 2. The constructor gives a 304 by 154 window at 98, 198, as its comment already states. If one wheel notch up happens with the cursor at window point 152, 77, the offset into the image is 150, 75 and the ratio is 1.1. The new `Left` is 98 + 150 − 165 = 83 and the new `Top` is 198 + 75 − 82.5 = 190.5. The window becomes 330 + 4 = 334 wide and 165 + 4 = 169 high. The image centre was at 98 + 2 + 150 = 250 on screen and is now at 83 + 2 + 165 = 250, so it has not moved. Under the present code the same wheel notch does nothing at all.

I clamp the anchor offset into the range from zero to the current image size. The wheel can turn while the cursor is over the border strip itself, which would give an offset of about −1 or slightly beyond the image width. Without the clamp the image would drift by a fraction of a pixel in an odd direction. With it, a point on the border counts as the nearest image edge.

For the wheel I take `e.Delta` over `Mouse.MouseWheelDeltaForOneLine` and raise the step factor to that power, instead of zooming by a fixed step per event. A normal wheel reports 120 per notch and gives exactly one step. Precision touchpads report many small deltas, and those then give a smooth, proportional zoom rather than a full 10% jump per tiny event. A delta of zero returns early. The multiplicative step means zooming in and then out by the same number of notches returns exactly to the start, apart from the clamping at the bounds.

I considered zooming by adding a fixed amount such as 0.1 per notch. That is awkward at the extremes. At 10% another −0.1 would hit zero, and at 800% a step of 0.1 is barely noticeable. A multiplicative factor of 1.1 behaves evenly over the whole range. I cap the scale at 0.1 and 8.0. Below that the window turns into a sliver that is hard to grab, and above it a full-screen capture would produce an enormous window.

For the keyboard I add Ctrl with `Key.Add` or `Key.OemPlus` to zoom in, `Key.Subtract` or `Key.OemMinus` to zoom out, and `Key.D0` or `Key.NumPad0` to reset to 1.0. Both the main-row and numeric-pad keys are accepted, since users reach for either. These follow the existing rule in the handler that the modifiers must equal `ModifierKeys.Control` exactly, so Ctrl+Shift+plus does nothing, like Ctrl+Shift+C. Keyboard zoom has no cursor position that means anything, so it anchors on the centre of the image area. A small helper computes that centre from the border and the scaled rectangle size.

Resetting with Ctrl+0 uses the same anchored path. It therefore shrinks or grows around the centre rather than snapping back to the original capture position, because the user may well have dragged the window since. When the clamped target equals the current scale, the method returns before touching the window. That covers pressing Ctrl+0 at 100% or scrolling further past a bound. In those cases the window is not nudged by floating-point noise.

Copy and save must not change. `ScreenshotEventHandle` passes `_bitmapSource` and `_rect`, and I leave that call as it is. The zoom only changes the window, never the bitmap or the rectangle. So Ctrl+C at 300% still hands over the original pixels and the original source rectangle, which is what a user copying a capture wants. I update that method's comment to say so explicitly, since a reader might otherwise wonder whether the scaled view is what gets copied.

The constructor's geometry stays as it is, and the caller that does `new PinToScreenWindow(bitmapSource, rect).Show()` still gets a window placed exactly over the captured area at 100%. The only constructor change is subscribing to `PreviewMouseWheel`, next to the existing `PreviewMouseMove` subscription. The wheel and zoom key handlers set `e.Handled` so the events do not travel further. The existing handlers do not do this, but zoom consumes the input, and letting it bubble would serve no purpose. The mouse hook remains untouched; its handler has nothing to do with this and keeps its empty cases.

There are a few edge cases to think through. `Left` and `Top` are always real numbers here because the constructor assigns them, so reading them in the zoom method never sees NaN. A degenerate rectangle of zero width would keep a zero-width image area at any scale, which is no worse than today. Zooming while a left-button drag is in progress is harmless, because the drag loop just continues from the new geometry. The window's own `MinWidth` or `MinHeight`, if the XAML sets any, would probably limit how far it shrinks. That still has to be checked, but it would not break the anchoring badly.

The comments need matching updates. The file header gains a sentence about wheel and keyboard zoom. The constructor's summary notes that it starts at 100% and that later zooming resizes the window. The new method's summary describes the clamping, the anchoring and the fact that the border is not scaled.

A test should pin down several things. With the 300 by 150 rectangle at 100, 200 and a border of 2, one zoom-in step about the image centre must give a 334 by 169 window at 83, 190.5. A step in followed by a step out must restore 304 by 154 at 98, 198. Scrolling far past either bound must stop at 0.1 or 8.0 times the rectangle size without the window moving further. Ctrl+0 at 100% must leave all four values untouched. Copy at any zoom must still pass the original bitmap and rectangle.

@@ -4,7 +4,9 @@
  * copy and save items pass the bitmap and rectangle to ScreenshotControl.Instance, while Escape
  * and the menu's close item close the window. Dragging with the left button moves it. Loading
  * starts the mouse hook and flashes the border through several colors; closing stops the hook and
- * detaches its handler.
+ * detaches its handler. The mouse wheel zooms the pinned image around the cursor, and Ctrl with
+ * plus, minus or zero zooms in, out or back to 100% around the image centre; copy and save always
+ * use the original bitmap.
  */
 using System;
 using System.Threading;
@@ -36,8 +38,23 @@
         private BitmapSource _bitmapSource;
 
         /// <summary>
+        /// Current zoom factor of the pinned image; 1.0 shows it at the size of its source rectangle.
+        /// </summary>
+        private double _scale = 1.0;
+
+        /// <summary>
+        /// Factor applied per wheel notch or zoom key press.
+        /// </summary>
+        private const double ScaleStep = 1.1;
+
+        private const double MinScale = 0.1;
+
+        private const double MaxScale = 8.0;
+
+        /// <summary>
         /// Grows the window by its border on every side so the bitmap fills the inner area, e.g. a
         /// 300 by 150 rect at 100, 200 with a border of 2 gives a 304 by 154 window at 98, 198.
+        /// The window starts at 100% zoom; ApplyScale resizes it when the user zooms later.
         /// </summary>
         internal PinToScreenWindow(BitmapSource bitmapSource, InteropValues.RECT rect)
         {
@@ -52,6 +69,7 @@
             Width = rect.Width + this.BorderThickness.Left + this.BorderThickness.Right;
             Height = rect.Height + this.BorderThickness.Top + this.BorderThickness.Bottom;
             PreviewMouseMove += PinToScreenWindow_PreviewMouseMove;
+            PreviewMouseWheel += PinToScreenWindow_PreviewMouseWheel;
 
             PreviewKeyDown += new KeyEventHandler(PinToScreenWindow_PreviewKeyDown);
             // The bitmap is painted as the window's background brush rather than by a child
@@ -99,6 +117,30 @@
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
                     {
                         ScreenshotEventHandle(ScreenshotEventType.SaveToFolder);
+                    }
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        ZoomBy(ScaleStep, GetContentCenter());
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        ZoomBy(1 / ScaleStep, GetContentCenter());
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        ApplyScale(1.0, GetContentCenter());
+                        e.Handled = true;
                     }
                     break;
                 case Key.Escape:
@@ -157,6 +199,18 @@
                 DragMove();
             }
         }
+        private void PinToScreenWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            // One notch is MouseWheelDeltaForOneLine; smaller deltas from high-resolution wheels and
+            // touchpads zoom proportionally less.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomBy(Math.Pow(ScaleStep, notches), e.GetPosition(this));
+            e.Handled = true;
+        }
         private void StopHooks()
         {
             MouseHook.Stop();
@@ -189,7 +243,7 @@
         }
         /// <summary>
         /// Closed closes here; every other type is forwarded with the original bitmap and its
-        /// source rectangle.
+        /// source rectangle, whatever the current zoom.
         /// </summary>
         private void ScreenshotEventHandle(ScreenshotEventType type)
         {
@@ -203,6 +257,56 @@
 
 
        
+        /// <summary>
+        /// Multiplies the current zoom by factor, keeping the image point under anchor in place.
+        /// </summary>
+        private void ZoomBy(double factor, Point anchor)
+        {
+            ApplyScale(_scale * factor, anchor);
+        }
+
+        /// <summary>
+        /// Resizes the window so the bitmap is shown at scale times the size of its source
+        /// rectangle, clamped to MinScale..MaxScale. anchor is a point in window coordinates; the
+        /// image pixel under it stays under it, so wheel zoom follows the cursor. The border keeps
+        /// its thickness and is not scaled.
+        /// </summary>
+        private void ApplyScale(double scale, Point anchor)
+        {
+            double newScale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+            if (newScale == _scale)
+            {
+                return;
+            }
+
+            Thickness border = this.BorderThickness;
+            double oldContentWidth = _rect.Width * _scale;
+            double oldContentHeight = _rect.Height * _scale;
+            double newContentWidth = _rect.Width * newScale;
+            double newContentHeight = _rect.Height * newScale;
+
+            // Anchor relative to the image area, clamped so a point on the border counts as the
+            // image edge next to it.
+            double offsetX = Math.Max(0, Math.Min(oldContentWidth, anchor.X - border.Left));
+            double offsetY = Math.Max(0, Math.Min(oldContentHeight, anchor.Y - border.Top));
+            double ratio = newScale / _scale;
+
+            _scale = newScale;
+            Left = Left + offsetX - offsetX * ratio;
+            Top = Top + offsetY - offsetY * ratio;
+            Width = newContentWidth + border.Left + border.Right;
+            Height = newContentHeight + border.Top + border.Bottom;
+        }
+
+        /// <summary>
+        /// Centre of the image area in window coordinates, used as the anchor for keyboard zoom.
+        /// </summary>
+        private Point GetContentCenter()
+        {
+            Thickness border = this.BorderThickness;
+            return new Point(border.Left + _rect.Width * _scale / 2, border.Top + _rect.Height * _scale / 2);
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
 
